The Basisrente row in the summary of deductible retirement contributions takes its product name from the application settings, but only the first time data is set. If the configured name differs when data is set again on the same control, the old name stays next to the new amounts. Each time data is set, the row should show the name configured at that moment, along with its contribution and enabled state. Nothing else in the summary should change.

The cause is that lblBasisrente.Text serves two purposes. It starts as the designer text with a {0} placeholder, and fillGUI runs string.Format on it and writes the result back to the same property. After the first call the placeholder is gone, so every later call formats a finished sentence and the name argument is ignored. The existing comment in fillGUI describes exactly this, as a known limitation rather than something anyone would want.

Suppose the designer text were "{0}:" and the configured name "Basisrente". The first setData gives "Basisrente:". If the setting then becomes "Rürup-Rente", the second setData formats "Basisrente:" and gets "Basisrente:" back. With the template kept apart from the label, the second call formats "{0}:" again and gives "Rürup-Rente:". There is a rarer consequence too: with a name such as "Rente {Plus}", the first call works, but the second treats {Plus} as a format item and throws a FormatException. Once the name is only ever an argument and never part of the format, that case gives "Rente {Plus}:" on every call.

I want to read the template once, in the constructor, directly after InitializeComponent, when the label still holds what the designer gave it. A readonly field suits this, since the template never changes for the life of the control. The alternative is a literal in the code, the way the "davon {0:P0}" label is rebuilt on each call. That would duplicate a text that belongs to the designer, and the two could drift apart. Replacing the old name inside the current text would be fragile as well, because the name might also occur elsewhere in the sentence.

The row is currently handled in two methods: setData sets pnlBasisrente.Enabled, while fillGUI sets the label and naBasisrente. As the label handling has to change anyway, I would bring the three together in one private method, fillBasisrente, which setData calls before fillGUI. The enabled state and the label are still set first, ahead of the amounts. Only the Basisrente amount moves slightly, as it is now set before the two pension insurance amounts. They are independent assignments, so the displayed result is the same unless a value-changed handler depends on the order, which is improbable in a read-only summary.

Callers notice only the fresh label. The signature of setData stays as it is, and so does the parameterless constructor, which matters because the AEG control creates this one in its designer code. The name is still read only when setData runs, so a settings change alone does not repaint the label. The description at the top of the file also has to follow, because it credits fillGUI with the Basisrente contribution.

A test should call setData twice on one instance with different configured names and expect the second name in the label. It should also repeat a call with braces in the name, and check that a disabled row still shows its contribution, as it does now.

@@ -1,7 +1,8 @@
 /*
- * Fills a read-only summary of deductible retirement contributions. setData enables or disables
- * the Basisrente row and then calls fillGUI. fillGUI copies the employee and employer pension
- * contributions, the Basisrente contribution and their total from the input. From the output it
+ * Fills a read-only summary of deductible retirement contributions. setData fills the Basisrente
+ * row with its enabled state, the currently configured name and the contribution, and then calls
+ * fillGUI. fillGUI copies the employee and employer pension contributions and the total of the
+ * retirement contributions from the input. From the output it
  * takes the capped eligible share and the final deductible amount.
  */
 using System.Windows.Forms;
@@ -11,30 +12,41 @@
 {
     public partial class AnzusetzendeVorsorgeaufwendungen_AEG : Common_UI.ApplicationImplementation.Base.UIBasisControl
     {
+        // Designer text of lblBasisrente including its {0} placeholder. It is kept here because
+        // the label itself is overwritten with the finished text.
+        private readonly string basisrenteLabelFormat;
+
         public AnzusetzendeVorsorgeaufwendungen_AEG()
         {
             InitializeComponent();
+            basisrenteLabelFormat = lblBasisrente.Text;
         }
 
         public void setData(IInputVorsorgeaufwendungen2009 input, Common_Core.Model.Adapter.Vorsorgeaufwendungen.OutputVorsorgeaufwendungen2009 output, bool basisrenteEnabled)
         {
+            fillBasisrente(input, basisrenteEnabled);
+            fillGUI(input, output);
+        }
+
+        private void fillBasisrente(IInputVorsorgeaufwendungen2009 input, bool basisrenteEnabled)
+        {
             pnlBasisrente.Enabled = basisrenteEnabled;
-            fillGUI(input, output);
+
+            // Always built from the kept designer text, so each call shows the current name.
+            string nameBasisrente = Common_Base.Config.ConfigManager.getInstance().getApplicationSettings().getNameBasisrente();
+            lblBasisrente.Text = string.Format(basisrenteLabelFormat, nameBasisrente);
+
+            naBasisrente.Value = input.getBeitragBasisrente();
         }
 
         private void fillGUI(IInputVorsorgeaufwendungen2009 input, Common_Core.Model.Adapter.Vorsorgeaufwendungen.OutputVorsorgeaufwendungen2009 output)
         {
-            // The designer text holds a {0} placeholder that is replaced here, so a later call
-            // finds no placeholder and keeps the first name.
-            lblBasisrente.Text =  string.Format(lblBasisrente.Text, Common_Base.Config.ConfigManager.getInstance().getApplicationSettings().getNameBasisrente());
             decimal ausgabenVersicherung = input.getSummeBeitragRentenversicherungArbeitnehmer();
             naVersicherung.Value = ausgabenVersicherung;
 
             decimal arbeitgeberanteil = input.getSummeBeitragRentenversicherungArbeitgeber();
             naBeitragRentenversicherung.Value = arbeitgeberanteil;
 
-            decimal beitragBasisrente = input.getBeitragBasisrente();
-            naBasisrente.Value = beitragBasisrente;
             naSummeAltersvorsorgebeitraege.Value = input.getSummeAltersvorsorgeBeitraege();
             // Rebuilt from a literal each call; with the current culture, 0.9 shows as 90 %.
             lblAnteilSummeAltersvorsorgebeitraege.Text = string.Format("davon {0:P0} (max. {1:C0})", input.getAbzugsfaehigkeitAltersvorsorgeaufwendungenInProzent(), output.getMaximalAnrechenbareSummeAltersvorsorgeBeitraege2009());
